The validation provider only tells anyone that the combined `HasErrors` and `Error` values changed. It never says which property's messages changed. A view that shows errors next to each field can re-read the indexer or `GetErrors` only by guessing. Once `HasErrors` is already true, a second property that starts failing, or one that is fixed while others still fail, goes unannounced for that field.

The provider should announce every property whose stored messages change, in the form WPF bindings expect for `INotifyDataErrorInfo` (`ErrorsChanged`). The announcement must come after the combined values are current. It must also work for changes collected while validation was suspended.

Today every path that can change the stored messages ends up in `Update` or `UpdateAll`. Both call `UpdateInternal` and, if it reports a change, call `UpdateProperties`, which reassigns `HasErrors` and `Error`. Those two setters are the only outward signal. Nothing carries the name of the property whose list changed. A binding on a single field cannot tell that its own messages are different. This is worst when the combined values stay the same: `HasErrors` is true before and after, so only the joined `Error` text moves.

Take an example. "Name" already fails with "Name fehlt". Then a delegate is added to "Age" that returns "Alter fehlt". Today `Update("Age")` stores ["Alter fehlt"] and returns true. `HasErrors` is set to true again, which probably raises nothing because `SetProperty` likely skips equal values. `Error` becomes the two messages joined by a newline. A field bound to "Age" gets no notice at all. After the change, the same call also raises `ErrorsChanged` with the property name "Age", once, after `Error` and `HasErrors` are updated.

I am adding a public `ErrorsChanged` event of type `EventHandler<DataErrorsChangedEventArgs>`. This needs `System.ComponentModel` among the usings. I am also adding a protected virtual `OnErrorsChanged(string)` so derived classes can hook in, as is usual for such events. I use the framework's event-args type and event name on purpose. The class already exposes `HasErrors` and `GetErrors(string)`, which look like `INotifyDataErrorInfo`. Matching the event lets a subclass or adapter implement that interface without translating anything. I am not making the class implement the interface itself. Its `GetErrors` returns `IEnumerable<string>`, so that would need an explicit implementation, and that is a separate decision.

One might raise the event inside `UpdateInternal`, since that is where a change is detected. I am not doing that, for two reasons. First, at that point `HasErrors` and `Error` are still stale, and a handler reading them would see old values. Second, `UpdateAll` calls `UpdateInternal` while enumerating `_ActionsByPropertyName.Keys`. Its comment says this is safe only because `UpdateInternal` touches `_ErrorsByPropertyName` alone. A handler that calls `AddValidationAction` or `SetValidationActions` from inside the loop would modify the dictionary during enumeration and throw. So `Update` raises the event right after `UpdateProperties`. `UpdateAll` collects the changed names into a list during the loop, refreshes the combined values once, and only then raises one event per collected name. I extend the comment above the loop to say why the events wait.

Several cases need checking. `ResumeValidation` goes through `UpdateAll`, so resuming after a suspension raises one event per property that ended up different. A property changed several times while suspended still gets only a single event. While suspended, `Update` returns false early and raises nothing, so there is no false signal. `RemoveValidationAction` that drops the last delegate makes `UpdateInternal` remove the stored list and return true. That now raises the event for that name, and the indexer already returns null when the handler runs. A change in message order alone already counts as a change and so also raises the event. An empty or null name in `Update` is routed to `UpdateAll`, so `SetValidationActions("", …)` raises the event with "" as the name. That matches the framework's meaning of "" as an object-level error. When nothing changed, no event is raised, because both raise points sit inside the existing change branches.

Return values stay as they are. `UpdateAll` now derives `hasChangedAtAll` from the count of collected names, which is true exactly when at least one `UpdateInternal` call returned true, the same condition as before. The order of `HasErrors` and `Error` notifications does not change, and no message text changes.

For tests, I want to pin down several things. Subscribe, then add a failing delegate to a second property while the first already fails, and expect exactly one event with that second name. Then suspend, change delegates on two properties, resume, and expect one event for each of the two names, in no particular order. Also expect `HasErrors` to already be true inside the handler. Add a handler that calls `AddValidationAction` for another property while `UpdateAll` is running and expect no exception. Finally, check that re-running `Update` with unchanged results raises nothing.

Existing callers are unaffected. Nothing subscribes to the new event today, so the only cost is allocating one list per `UpdateAll` call.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Galtania.Framework.Windows.MVVM
@@ -190,6 +191,7 @@
             if (hasChanged)
             {
                 UpdateProperties();
+                OnErrorsChanged(propertyName);
             }
 
             return hasChanged;
@@ -260,21 +262,27 @@
                 return false;
             }
 
-            var hasChangedAtAll = false;
+            var changedPropertyNames = new List<string>();
 
             // UpdateInternal only changes _ErrorsByPropertyName, so this key collection is not
-            // modified while it is being enumerated.
+            // modified while it is being enumerated. ErrorsChanged is raised only after the loop,
+            // because a handler may add, remove or replace validation actions.
             foreach (var propertyName in _ActionsByPropertyName.Keys)
             {
                 if (UpdateInternal(propertyName))
                 {
-                    hasChangedAtAll = true;
-                }
-            }
-
+                    changedPropertyNames.Add(propertyName);
+                }
+            }
+
+            var hasChangedAtAll = changedPropertyNames.Count > 0;
             if (hasChangedAtAll)
             {
                 UpdateProperties();
+                foreach (var changedName in changedPropertyNames)
+                {
+                    OnErrorsChanged(changedName);
+                }
             }
 
             return hasChangedAtAll;
@@ -336,6 +344,19 @@
         #region IListErrorValidation
 
         /// <summary>
+        /// Raised once for each property whose stored error list changed, after HasErrors and Error
+        /// have been refreshed, so handlers reading the indexer or GetErrors see the new state.
+        /// Nothing is raised while validation is suspended; the last resume reports every property
+        /// that ended up different.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Yields every property's messages for a null or empty name, only that property's messages
         /// otherwise, and nothing for an unknown name. Being an iterator, it reads the lists when
         /// enumerated, not when called.
